The hall pass overlay can get into a bad state if it is closed while its opening fade is still running. This can happen if a student or the back cell is tapped during the fade-in. When the opening fade ends, it still starts the auto-close timer behind an overlay that is already closed. It also clears the "transitioning" state while the close is still fading, so a new open can start partway through.

A close that fails mid-fade should not leave the overlay unable to open again.

Open and close should always end in a consistent state, whatever order they overlap in.

OpenHallPassOverlayAsync and CloseHallPassOverlayAndReturnAsync share two flags, _isTransitioning and _isHallPassOverlayOpen, and each awaits two 200 ms opacity fades. Open guards itself well. It returns early if either flag is set, and it sets both flags before its first await. It wraps its fades in try/finally so _isTransitioning is cleared even if an animation throws. After the finally, it calls StartHallPassAutoCloseTimer. Close has none of this. It does not look at either flag, it sets _isTransitioning to true, it runs its two fades with no try, and it clears _isTransitioning at the very end.

Because close checks nothing, it can start in the middle of an open. The overlay is made visible between the two fades of an open, so during the fade-in its content can already be tapped. The back cell and a student choice probably both lead to CloseHallPassOverlayAndReturnAsync. The choice handler in the hall pass choice part of the class awaits it directly. Close then stops the auto-close timer, clears the pending daily-limit bypass, and begins fading the overlay out.

When the open's second await returns, its finally sets _isTransitioning to false, but the close is still in its own fades. The open then calls StartHallPassAutoCloseTimer unconditionally. The timer that close just stopped is running again behind a hidden overlay. When it fires it probably calls close a second time, which reloads routines and fades the main layout again for no reason. In the window where _isTransitioning is wrongly false, a new OpenHallPassOverlayAsync passes its first guard while the close is still animating.

A concrete timeline makes this clear, taking each fade as roughly its 200 ms duration. An open starts at 0. The main layout fade ends near 200, the overlay shows, and its fade-in runs to about 400. A tap at about 250 starts a close. The close fades the overlay out until about 450, then fades the main layout in until about 650. Today, at about 400 the open's finally clears _isTransitioning and the timer starts. Between 400 and 650 the view claims it is idle while a fade runs, and the timer is armed with _isHallPassOverlayOpen heading to false. Under the change, at about 400 the open sees that a newer transition exists. It leaves _isTransitioning set and returns without starting the timer. The close's own finally clears the flag at about 650.

The second weakness is the missing try/finally in close. If either AnimateOpacity call in close throws, _isTransitioning stays true forever. Every later OpenHallPassOverlayAsync then stops at its first guard, and the hall pass button silently does nothing for the rest of the view's life. Open already protects against exactly this, so close should match.

The obvious fix suggested by open's own guard is to make close return early when _isTransitioning is set, or when _isHallPassOverlayOpen is false. I do not want that. Callers await close and then act as if the overlay is gone and the main layout is back. The choice handler and the logic that builds a next view and reopens the overlay on Loaded both do this. A close that silently returns during a fade would leave the overlay on screen after a student was already sent into the hall, which is worse than the current race. Close has to keep finishing its sequence. What must change is that an open which has been overtaken steps aside.

So I want a way for each transition to know whether it is still the latest one. A single integer counter on the class does this. Each open and each close takes the next value before its first await and keeps it in a local. After an await, a transition whose local no longer matches the field knows that someone newer owns the screen. Only the latest transition clears _isTransitioning in its finally. A separate boolean such as "closing" would not be enough. With two closes in a row, the first to finish would clear the boolean while the second is still fading. A counter handles any number of overlapping calls without extra state.

Open checks the counter in two places. The first is right after the main layout fade, before it hides MainLayout and shows HallPassOverlay. If a close started during that first fade, the open returns without showing the overlay, and the finally still runs but leaves the flag alone. MainLayout then sits at opacity 0 but visible. The close later sets it visible, puts its opacity at 0 and fades it back in, so nothing is lost. The second check is after the finally. There the timer starts only if the counter still matches and _isHallPassOverlayOpen is still true.

Close wraps its two fades in try/finally. Its finally clears _isTransitioning only when its number is still current, so a failed fade no longer locks the overlay. It also stays correct for double closes. With two closes, both still run to the end, as today. The earlier one no longer unguards the view while the later one is still animating. I keep close's existing order of steps inside the try: fade the overlay out, hide it, clear _isHallPassOverlayOpen, call LoadRoutines, then fade MainLayout in from 0. Its observable behaviour for a normal close is unchanged.

Some edge cases need checking. An open can never overtake a close, because close sets _isTransitioning before its first await and open's guard rejects it. The counter therefore only ever tells an open that it lost to a close, or an older close that it lost to a newer close. A normal open with no interference still reaches StartHallPassAutoCloseTimer exactly as before. Its version matches and _isHallPassOverlayOpen is true, since nothing but close clears it. A normal close with no interference still clears _isTransitioning at the end. The integer cannot realistically wrap during a session.

A close can also start during the open's second fade. In that case the two AnimateOpacity calls on HallPassOverlay overlap briefly. I accept this. Close hides the overlay when its own fade ends regardless of what the open's fade wrote, and the next open resets Opacity to 0 before fading in. Which animation wins the last frame does not matter once the overlay is invisible.

Nothing outside these two methods needs to change. The new field is private to the class. The signatures that callers await stay the same. RenderHallPassTypeButtons, RenderHallPassStudentButtons and the timers are called at the same points as before. The comments in open about the finally and the auto-close timer become incomplete, so they need to say why the flag and the timer depend on still being the latest transition.

A test should pin down four things. First, open and then immediately close, and let both finish. Afterwards the auto-close timer must not be running, _isHallPassOverlayOpen must be false, and _isTransitioning must be false only after the close's last fade. Second, a plain open must still start the timer. Third, a close whose first fade throws must leave _isTransitioning false, so that a following open succeeds. Fourth, two back-to-back closes must keep _isTransitioning true until the second one's fades complete.

@@ -47,6 +47,11 @@
 {
     public partial class DisplayClockRoutinesView : UserControl
     {
+        // Counts fades between the main layout and the hall pass overlay. Each open or close takes
+        // the next number, and a fade that finds a newer number after an await has been overtaken,
+        // so it leaves _isTransitioning and the auto-close timer to the newer one.
+        private int _hallPassOverlayTransitionVersion;
+
         /// <summary>
         /// Builds one row of the queue overlay from a queue entry: the student name, a status word
         /// and the pass type on the left, and a round "×" button on the right. A tap on the row and
@@ -369,7 +374,9 @@
             RenderHallPassStudentButtons();
 
             // Both flags are set before the first await, so a second call made during the fade
-            // stops at the first guard.
+            // stops at the first guard. A close can still start during the fade, because it does
+            // not check these flags, so this open takes a version and gives way if one does.
+            var transitionVersion = ++_hallPassOverlayTransitionVersion;
             _isTransitioning = true;
             _isHallPassOverlayOpen = true;
 
@@ -383,6 +390,11 @@
                     0,
                     200);
 
+                // A close that began while the main layout faded out owns the screen now, so the
+                // overlay is not shown. finally leaves _isTransitioning to that close.
+                if (transitionVersion != _hallPassOverlayTransitionVersion)
+                    return;
+
                 MainLayout.IsVisible = false;
 
                 HallPassOverlay.IsVisible = true;
@@ -396,12 +408,19 @@
             }
             finally
             {
-                // finally clears _isTransitioning even if an animation throws. The open flag stays
-                // set either way.
-                _isTransitioning = false;
-            }
-
-            // The auto-close timer starts only after both fades have finished.
+                // finally clears _isTransitioning even if an animation throws, but only while this
+                // open is still the latest transition; a close started during the fades clears it
+                // itself when its own fades end. The open flag stays set either way.
+                if (transitionVersion == _hallPassOverlayTransitionVersion)
+                    _isTransitioning = false;
+            }
+
+            // The auto-close timer starts only after both fades have finished, and only if no
+            // close began meanwhile. That close has already stopped the timer, and starting it
+            // again here would leave it running behind a closed overlay.
+            if (transitionVersion != _hallPassOverlayTransitionVersion || !_isHallPassOverlayOpen)
+                return;
+
             StartHallPassAutoCloseTimer();
         }
 
@@ -415,31 +434,43 @@
             CancelHallPassStudentBypassResetTimer();
             _hallPassDailyLimitBypassStudentId = null;
 
+            // Each close takes the next version, so an open whose fades are still running sees
+            // that it was overtaken and leaves the timer and _isTransitioning alone.
+            var transitionVersion = ++_hallPassOverlayTransitionVersion;
             _isTransitioning = true;
 
-            await AnimateOpacity(
-                HallPassOverlay,
-                HallPassOverlay.Opacity,
-                0,
-                200);
-
-            HallPassOverlay.IsVisible = false;
-            _isHallPassOverlayOpen = false;
-
-            // Routines are reloaded while the main layout is still hidden, and only then is the
-            // layout faded back in from 0.
-            LoadRoutines();
-
-            MainLayout.IsVisible = true;
-            MainLayout.Opacity = 0;
-
-            await AnimateOpacity(
-                MainLayout,
-                0,
-                1,
-                200);
-
-            _isTransitioning = false;
+            // finally clears _isTransitioning even if an animation throws, so a failed fade cannot
+            // keep the overlay from ever opening again. Only the latest transition clears it,
+            // which keeps the view guarded while a second close is still fading.
+            try
+            {
+                await AnimateOpacity(
+                    HallPassOverlay,
+                    HallPassOverlay.Opacity,
+                    0,
+                    200);
+
+                HallPassOverlay.IsVisible = false;
+                _isHallPassOverlayOpen = false;
+
+                // Routines are reloaded while the main layout is still hidden, and only then is
+                // the layout faded back in from 0.
+                LoadRoutines();
+
+                MainLayout.IsVisible = true;
+                MainLayout.Opacity = 0;
+
+                await AnimateOpacity(
+                    MainLayout,
+                    0,
+                    1,
+                    200);
+            }
+            finally
+            {
+                if (transitionVersion == _hallPassOverlayTransitionVersion)
+                    _isTransitioning = false;
+            }
         }
 
         /// <summary>
